The delegates built here cannot put a null into a non-nullable value type. If a result column is null and the matching constructor parameter, property or field is an int or a date, the call throws at the cast and the whole row is lost. Callers who would accept zero or an empty date in that case have no way to say so. Let them ask, when they obtain a creator, activator or setter, for null to become the type's default value. Without that request, everything must behave as it does today, including the failure on null.

Every value that passes through these delegates arrives typed as object and is turned into its target type by a bare Expression.Convert. That happens once for each constructor argument, once in the property setter and once in the field setter. For a target such as int the conversion is an unboxing, and unboxing a null reference throws. The summary on GetSetPropertyExpression already admits this: a null value into a non-nullable property type fails at the cast.

That strictness is a reasonable default, because a null landing in an int usually means the model and the query disagree. It is also the only behaviour on offer. A caller reading an outer join into a type with plain int members has to declare those members nullable or intercept each value before it reaches the delegate. The second choice needs the target type of every member on every row, which is the per-row work these compiled delegates exist to avoid.

So the choice belongs at the moment the delegate is built. I add a nullAsDefault flag to the five public methods that produce a creator, an activator or a setter, and let it decide the shape of the expression. With the flag off, the tree holds the same Expression.Convert node as now. With it on, the tree tests the incoming value for null and yields default(T) in that case, and the usual cast otherwise.

The three conversions should not each grow their own copy of that test. A small private helper, GetConvertExpression, takes the value expression, the target type and the flag, and all three places call it. The constructor side and the setter side then cannot drift apart on what null means, which matters because one model may be filled partly through its constructor and partly through its setters.

One alternative is to skip the assignment when the value is null, leaving the member as the constructor or an initializer set it. That is a different promise. A property initialised to 5 would stay 5, while under my rule it becomes 0. Skipping also has no counterpart for constructor arguments, since something must be passed in each position. Assigning the type's default is the one rule that reads the same for arguments, properties and fields, so I take that and say so in the comments.

A related question is an optional constructor parameter, say int size = 10. Under the flag a null there gives 0, not 10. The declared default stands for an argument the caller left out, whereas here the caller does supply a value and it is null. Mixing the two would make the result depend on the declaration in a way the setters could not mirror, so the comments speak of the default of the type.

I considered applying the null test only when the target is a non-nullable value type. It turns out that no classification is needed. For a string or an int?, default(T) is itself null, so the conditional gives exactly what the cast gives. Leaving the distinction out keeps the helper short, at the price of one redundant reference comparison for those types, and only for callers who switch the flag on.

Take a constructor with parameters (int id, string name) and the arguments null and "a". Under the present lines the first argument compiles to (int)args[0], and the call throws a NullReferenceException before any object exists. With nullAsDefault set, the same arguments produce an object built from 0 and "a". If the first argument is a boxed 7, both forms pass 7.

The setters behave alike. For an int property, the present delegate called with null throws at the cast; with the flag the property ends up as 0, even if it held 3 before. For an int? property, null is stored as null either way. A boxed long of 7 sent to an int property throws an InvalidCastException with or without the flag, because the flag concerns null only and does not loosen type matching. The summary on GetActivator about a wrong type throwing an invalid cast therefore remains true.

For the null test I use Expression.ReferenceEqual against a null constant. The value is typed as object, so a reference comparison is precisely what is wanted, and no overloaded equality operator can be drawn in. In the activator the value expression is an array access, so with the flag on the element is read once for the test and once more for the cast when it is not null. Reading an array slot twice has no side effect, and an args array that is too short still fails with an index error, now at the test.

Compatibility rests on the flag being a trailing optional parameter whose value is false when omitted. Ordinary calls keep compiling and get the same tree as before. The ObjectActivator delegate type does not change, so ObjectCreatorInfo, which takes and exposes one, is unaffected. The one usage an optional parameter can break is passing one of these methods as a method group, and a search of the callers should confirm that nobody does so. GetSetMemberExpression has to hand the flag on to both the property and the field branch, and its NotSupportedException for other member kinds stays as it is.

DBNull.Value is an object and not a null reference, so the flag does not cover it: sent to an int it still fails as a wrong type. The code that reads rows probably turns it into null before calling these delegates, but that still has to be checked before anyone relies on the flag for raw reader values. I keep this helper free of database notions in any case, since it deals only with objects and types.

Tests should pin both settings. With the flag off, null into an int constructor parameter, an int property and an int field must still throw. With it on, each must give 0, a DateTime must give its default, an int? and a string must stay null, and a matching non-null value must pass through unchanged. A property holding a non-default value beforehand shows that null overwrites and is not skipped. Finally, a boxed long into an int should throw under both settings, and the property and field cases should also go through GetSetMemberExpression, because a flag dropped in one branch would otherwise go unnoticed.

@@ -23,9 +23,16 @@
         /// <summary>
         /// Parameter names are kept so callers can map values onto constructor arguments by name.
         /// </summary>
-        public static ObjectCreatorInfo GetObjectCreator(ConstructorInfo constructor)
+        /// <param name="constructor">The constructor to call.</param>
+        /// <param name="nullAsDefault">
+        /// When true, a null argument for a non-nullable value type parameter becomes the default
+        /// of that type instead of failing at the cast.
+        /// </param>
+        public static ObjectCreatorInfo GetObjectCreator(
+            ConstructorInfo constructor,
+            bool nullAsDefault = false)
         {
-            var activator = GetActivator(constructor);
+            var activator = GetActivator(constructor, nullAsDefault);
             return new ObjectCreatorInfo(constructor.GetParameters().Select(x => x.Name), activator);
         }
 
@@ -34,7 +41,15 @@
         /// throws an index error, and a wrong type throws an invalid cast, when the delegate is
         /// called.
         /// </summary>
-        public static ObjectActivator GetActivator(this ConstructorInfo ctor)
+        /// <param name="ctor">The constructor to call.</param>
+        /// <param name="nullAsDefault">
+        /// When true, a null argument is passed as default(P), the default of the parameter's type
+        /// and not the default value the parameter may declare. When false, a null for a
+        /// non-nullable value type throws.
+        /// </param>
+        public static ObjectActivator GetActivator(
+            this ConstructorInfo ctor,
+            bool nullAsDefault = false)
         {
             var paramsInfo = ctor.GetParameters();
 
@@ -52,7 +67,7 @@
 
                 var paramAccessorExp = Expression.ArrayIndex(param, index);
 
-                var paramCastExp = Expression.Convert(paramAccessorExp, paramType);
+                var paramCastExp = GetConvertExpression(paramAccessorExp, paramType, nullAsDefault);
 
                 argsExp[i] = paramCastExp;
             }
@@ -72,20 +87,26 @@
         /// <summary>
         /// Only properties and fields are supported; any other member kind throws.
         /// </summary>
+        /// <param name="objectType">The type that has the member.</param>
+        /// <param name="memberInfo">The property or field to set.</param>
+        /// <param name="nullAsDefault">
+        /// When true, a null value sets the member to the default of its type.
+        /// </param>
         public static Expression<Action<object, object>> GetSetMemberExpression(
             Type objectType,
-            MemberInfo memberInfo)
+            MemberInfo memberInfo,
+            bool nullAsDefault = false)
         {
             var pi = memberInfo as PropertyInfo;
             if (pi != null)
             {
-                return GetSetPropertyExpression(objectType, pi);
+                return GetSetPropertyExpression(objectType, pi, nullAsDefault);
             }
 
             var fi = memberInfo as FieldInfo;
             if (fi != null)
             {
-                return GetSetFieldExpression(objectType, fi);
+                return GetSetFieldExpression(objectType, fi, nullAsDefault);
             }
 
             throw new NotSupportedException($"Unable to get the '{nameof(GetSetMemberExpression)}' for member type: {memberInfo.GetType()}");
@@ -93,32 +114,59 @@
 
         /// <summary>
         /// Produces (instance, value) =&gt; ((T)instance).Prop = (PType)value. A null value into a
-        /// non-nullable property type fails at the cast.
+        /// non-nullable property type fails at the cast, unless nullAsDefault is true; the property
+        /// is then set to default(PType), replacing whatever it held before.
         /// </summary>
         public static Expression<Action<object, object>> GetSetPropertyExpression(
             Type objectType,
-            PropertyInfo propertyInfo)
+            PropertyInfo propertyInfo,
+            bool nullAsDefault = false)
         {
             return Expression.Lambda<Action<object, object>>(
                 Expression.Assign( //assign the value
                     Expression.Property(
                         Expression.Convert(_objectInstanceParameter, objectType), //convert our input parameter to the type so that we can get the property
                         propertyInfo.Name), //the property we want to call
-                    Expression.Convert(_propertyInstanceParameter, propertyInfo.PropertyType)),
+                    GetConvertExpression(_propertyInstanceParameter, propertyInfo.PropertyType, nullAsDefault)),
                 _objectInstanceParameter, _propertyInstanceParameter); //the parameters for the actions
         }
 
+        /// <summary>
+        /// Produces (instance, value) =&gt; ((T)instance).Field = (FType)value. Null values are
+        /// treated as in <see cref="GetSetPropertyExpression"/>.
+        /// </summary>
         public static Expression<Action<object, object>> GetSetFieldExpression(
             Type objectType,
-            FieldInfo fieldInfo)
+            FieldInfo fieldInfo,
+            bool nullAsDefault = false)
         {
             return Expression.Lambda<Action<object, object>>(
                 Expression.Assign( //assign the value
                     Expression.Field(
                         Expression.Convert(_objectInstanceParameter, objectType), //convert our input parameter to the type so that we can get the Field
                         fieldInfo.Name), //the Field we want to call
-                    Expression.Convert(_propertyInstanceParameter, fieldInfo.FieldType)),
+                    GetConvertExpression(_propertyInstanceParameter, fieldInfo.FieldType, nullAsDefault)),
                 _objectInstanceParameter, _propertyInstanceParameter); //the parameters for the actions
+        }
+
+        /// <summary>
+        /// Produces (T)value, or value == null ? default(T) : (T)value when nullAsDefault is true.
+        /// Types that accept null need no special case, because their default is null.
+        /// </summary>
+        private static Expression GetConvertExpression(
+            Expression value,
+            Type type,
+            bool nullAsDefault)
+        {
+            var convertExp = Expression.Convert(value, type);
+            if (!nullAsDefault)
+            {
+                return convertExp;
+            }
+
+            var isNullExp = Expression.ReferenceEqual(value, Expression.Constant(null));
+
+            return Expression.Condition(isNullExp, Expression.Default(type), convertExp);
         }
     }
 }
